When a wall model is set up wrongly, the console gives little to go on. A missing Animation or Title child ends in a bare null reference. Unmapped actions quietly play the wrong clip or none, clip mappings shared between different models can disagree unnoticed, and a wall without hit points returns an empty list in silence. Please have the wall report each of these in the console, saying which wall, action and clip are involved, without repeating the same playback or hit point message for one wall. Playback, results and exceptions must stay as they are.

The wall leans on several conventions in its model: an Animation somewhere below the object, a child called Title, clips named after actions, and child nodes whose names contain Suffer or Chest. When one of these is broken, the code either throws with no context or carries on silently. The only existing message covers a clip name that matches no known action. I want every other broken convention to say what is wrong and on which wall.

Setup is the first spot. InitWall calls FindChild("Title") and reads gameObject from the result in one expression, so a model without that child fails with a null reference that doesn't mention Title. InitAniState has the same shape: it takes the result of GetComponentInChildren and immediately asks it for GetClipCount. In both cases I log an error first and then let the same dereference happen.

Returning early would look tidier, but it changes what InitWall promises. The prefab manager takes the CSWall that InitWall returns, for normal walls and for house walls alike, and a half-built wall returned as if it were fine would move the failure somewhere harder to trace. So the exception stays, and an error that names the cause now comes just before it.

The clip mapping has two quieter problems. First, if two clips on a model resolve to the same action, the later one overwrites the earlier index without a word. With clips Wall@Birth at index 0 and Birth at index 3, both names yield Birth, provided that is a known action name; the entry starts at 0 and ends at 3. The new code still ends at 3, but warns with both clip names and the action.

The second problem is the sharing. Every wall passes the key Wall, and the first one publishes its dictionary; later walls adopt it without checking that their own clips sit at the same indexes. As house walls and ordinary walls use the same key, two different models could plausibly meet here. I have no evidence that they do today, which is exactly what a diagnostic should settle.

Take a shared mapping of eAS_Birth to 0, eAS_Stand01 to 1 and eAS_UnderGround to 2, and a later model whose clips are Wall@Stand01 and Wall@Birth, in that order. At present a request for eAS_Birth picks Wall@Stand01, and a request for eAS_UnderGround gets index 2 against a clip count of 2 and returns. Neither leaves a trace. With the check, that wall logs one warning listing all three disagreements, and playback picks the same indexes as before.

I considered fixing this by building the mapping per wall. That would change which clip plays and undo a deliberate sharing, so it belongs in a separate decision once the warning shows whether it matters. Comparing each shared index with the clip found there needs the same name parsing as the loop, so I move that parsing into GetActionName instead of writing it twice. The result for any given name is identical, including a name without @, where IndexOf gives -1 and the whole name is used.

In PlayAni three exits are silent: no animation arrays yet, no mapping for the action, and an index outside the clip count. The middle one is the most misleading, since the wall plays clip 0 and looks as if it obeyed. Each case now gets its own text, and the fallback and the returns are unchanged.

PlayAni can be called often, so logging on every call would bury everything else. WarnOnce keeps the texts already reported by this wall and skips repeats. I key on the full text rather than on the action alone, because one call can hit two problems: with no clips and no mapping, the action is unmapped and index 0 is also out of range against a count of 0. Both facts are useful, and keying on the action would hide the second. The memory is per wall, so ten broken walls still give ten messages, which is acceptable because each one points at a different object.

ChangeAni depends on the Stand01 or UnderGround clip being mapped, as its summary says. If the target is missing, the dictionary lookup throws inside the coroutine without naming the action that led there. I pick the target first, warn if it has no mapping, and then do the same lookup, so the exception still surfaces. If the finished action itself has no mapping, the method does nothing today and the wall is not switched to a looping clip; that now gets a warning too. The order of Play and then wrapMode is kept.

Because both looping clips matter to that handover, I also check for them when the mapping is first published. This reports a missing one at load time rather than after some animation has ended. It runs only for the wall that publishes, since every later wall adopts the same dictionary and would repeat the same news.

For hit effects, SetSufferEffectPoint falls back from Suffer to Chest, which is legitimate and stays quiet. What deserves a warning is finding neither, because the caller then receives an empty list. The lookup probably skips inactive objects, so a hidden wall may come up empty for a harmless reason. I put the active flag in the text, which makes that case recognisable and also means a query made while hidden doesn't suppress a later warning from the visible wall.

Except for the overwritten-clip warning, which gives the prefab name instead, the new messages carry the object name and position, and all of them pass the component as the log context so the console can select the object. During setup the position may not be final, so the name and context matter more there. The helper must not create failures of its own: reading the name or position of a destroyed object throws, and the uninitialised exit in PlayAni currently returns safely in any state. A check for this being null therefore comes first. The new texts are in Chinese, like the existing naming error, which I leave alone.

A test should pin down both halves. On the reporting side: an unmapped action requested twice on one wall logs one fallback warning, a model with reordered clips logs one mismatch warning, and a matching model logs none. On the behaviour side: the unmapped action still plays clip 0, a missing Title still throws after its error, and a wall without Suffer or Chest nodes still yields an empty list with bMulSufferPoints false.

@@ -30,6 +30,8 @@
     Animation m_animation;
     private CSWall m_wall = null;
     private GameObject m_goTitle;
+    // Warnings this wall has already logged, so that repeated calls do not flood the console.
+    private List<string> m_lstWarned = new List<string>();
 
 
     #region Messages
@@ -43,7 +45,11 @@
         // Animation indexing has to come before m_wall.Init, and every wall uses the shared prefab
         // key Wall.
         InitAniState("Wall");
-        m_goTitle = transform.gameObject.transform.FindChild("Title").gameObject;
+        Transform tfTitle = transform.gameObject.transform.FindChild("Title");
+        // Only names the cause; the access below still throws when the child is missing.
+        if (tfTitle == null)
+            Debug.LogError(GetLogName() + "找不到子节点Title", this);
+        m_goTitle = tfTitle.gameObject;
         m_wall.Init(team, bIsHouse, uState);
         return m_wall;
     }
@@ -51,6 +57,9 @@
     private void InitAniState(string sPrefabName)
     {
         m_animation = gameObject.GetComponentInChildren<Animation>();
+        // Only names the cause; GetClipCount below still throws without an Animation.
+        if (m_animation == null)
+            Debug.LogError(GetLogName() + "预设名" + sPrefabName + "上找不到Animation组件，当前激活=" + gameObject.activeInHierarchy, this);
         // The arrays are sized by clip count and filled in enumeration order, which gives the
         // index stored in the mapping.
         m_aniState = new AnimationState[m_animation.GetClipCount()];
@@ -60,14 +69,17 @@
         {
             if (!SCR_Character.m_DataAllPrefabAniNum.ContainsKey(sPrefabName))
             {
-                // Clip names are read as prefix@ActionName, and the part after the first @ is
-                // looked up in CSActionState; for example, Wall@Birth gives Birth. A name without
-                // @ gives IndexOf -1, so the whole name is used.
-                int nIndex = state.name.IndexOf("@");
-                string str = state.name.Substring(nIndex + 1);
+                string str = GetActionName(state.name);
                 if (CSActionState.f_DataActionState.ContainsKey(str))
                 {
-                    m_DataPrefabAniNum[(int)CSActionState.f_DataActionState[str]] = index;
+                    int nState = (int)CSActionState.f_DataActionState[str];
+                    // The later clip wins; the warning names the clip it hides.
+                    if (m_DataPrefabAniNum.ContainsKey(nState))
+                    {
+                        Debug.LogWarning("预设名" + sPrefabName + "上动画" + state.name + "覆盖了动画"
+                            + m_aniName[m_DataPrefabAniNum[nState]] + "，两者对应同一动作" + (EActionState)nState, this);
+                    }
+                    m_DataPrefabAniNum[nState] = index;
                 }
                 else
                 {
@@ -83,23 +95,102 @@
         // The first wall of a prefab publishes its mapping. Later walls replace their own empty
         // dictionary with the shared one.
         if (!SCR_Character.m_DataAllPrefabAniNum.ContainsKey(sPrefabName))
+        {
             SCR_Character.m_DataAllPrefabAniNum[sPrefabName] = m_DataPrefabAniNum;
+            CheckLoopAni(sPrefabName);
+        }
         else
+        {
             m_DataPrefabAniNum = SCR_Character.m_DataAllPrefabAniNum[sPrefabName];
+            CheckSharedAni(sPrefabName);
+        }
+    }
+
+    /// <summary>
+    /// Clip names are read as prefix@ActionName, and the part after the first @ is the key looked
+    /// up in CSActionState; for example, Wall@Birth gives Birth. A name without @ gives IndexOf -1,
+    /// so the whole name is used.
+    /// </summary>
+    private string GetActionName(string sClipName)
+    {
+        return sClipName.Substring(sClipName.IndexOf("@") + 1);
+    }
+
+    /// <summary>
+    /// Warns when a newly published mapping lacks one of the looping clips that ChangeAni needs.
+    /// </summary>
+    private void CheckLoopAni(string sPrefabName)
+    {
+        EActionState[] arrLoop = { EActionState.eAS_Stand01, EActionState.eAS_UnderGround };
+        foreach (EActionState eLoop in arrLoop)
+        {
+            if (!m_DataPrefabAniNum.ContainsKey((int)eLoop))
+                Debug.LogWarning(GetLogName() + "预设名" + sPrefabName + "缺少循环动画" + eLoop, this);
+        }
+    }
+
+    /// <summary>
+    /// Warns once, listing every difference, when this model's clips do not sit at the indexes of
+    /// the shared mapping. The mapping itself is left as it is.
+    /// </summary>
+    private void CheckSharedAni(string sPrefabName)
+    {
+        string sDiff = "";
+        foreach (KeyValuePair<int, int> pair in m_DataPrefabAniNum)
+        {
+            string sExpect = " " + (EActionState)pair.Key + "->序号" + pair.Value;
+            if (pair.Value >= m_aniName.Length || m_aniName[pair.Value] == null)
+            {
+                sDiff += sExpect + "没有动画;";
+                continue;
+            }
+            string str = GetActionName(m_aniName[pair.Value]);
+            if (!CSActionState.f_DataActionState.ContainsKey(str) || (int)CSActionState.f_DataActionState[str] != pair.Key)
+                sDiff += sExpect + "实际是" + m_aniName[pair.Value] + ";";
+        }
+        if (sDiff.Length > 0)
+            Debug.LogWarning(GetLogName() + "与预设名" + sPrefabName + "共用的动画映射不一致:" + sDiff, this);
+    }
+
+    private string GetLogName()
+    {
+        // name and transform throw on a destroyed object, and logging must not add a failure.
+        if (this == null)
+            return "围墙[已销毁] ";
+        return "围墙[" + gameObject.name + " " + transform.position + "] ";
+    }
+
+    /// <summary>
+    /// Logs each distinct text once for this wall.
+    /// </summary>
+    private void WarnOnce(string sMsg)
+    {
+        if (m_lstWarned.Contains(sMsg))
+            return;
+        m_lstWarned.Add(sMsg);
+        Debug.LogWarning(GetLogName() + sMsg, this);
     }
 
 	
 	public void PlayAni( EActionState eActionState, bool bClampForever = false )
     {
         if (m_aniState == null)
+        {
+            WarnOnce("动画尚未初始化，忽略动作" + eActionState);
             return;
-        // A state with no mapped clip falls back to clip index 0.
+        }
+        // A state with no mapped clip falls back to clip index 0, with a warning.
         int indexAni = 0;
         if (m_DataPrefabAniNum.ContainsKey((int)eActionState))
             indexAni = m_DataPrefabAniNum[(int)eActionState];
-        // An out-of-range index, such as when there are no clips, plays nothing.
+        else
+            WarnOnce("动作" + eActionState + "没有对应的动画，改用序号0");
+        // An out-of-range index, such as when there are no clips, plays nothing but a warning.
         if (indexAni < 0 || indexAni >= m_animation.GetClipCount())
+        {
+            WarnOnce("动作" + eActionState + "的动画序号" + indexAni + "超出范围，动画数量" + m_animation.GetClipCount());
             return;
+        }
         AnimationState aState = m_aniState[indexAni];
         string strPlay = m_aniName[indexAni];
 
@@ -123,23 +214,25 @@
     }
     /// <summary>
     /// After fSeconds, Up and Birth return to the Stand01 clip, and any other mapped one-shot state
-    /// goes to UnderGround. The target state's mapping must exist.
+    /// goes to UnderGround. The target state's mapping must exist; a missing one is logged before
+    /// the lookup throws. An unmapped state is logged and gets no looping clip.
     /// </summary>
     private IEnumerator ChangeAni(EActionState state, float fSeconds)
     {
         yield return new WaitForSeconds(fSeconds);
         if (m_DataPrefabAniNum.ContainsKey((int)state))
         {
+            EActionState eNext = EActionState.eAS_UnderGround;
             if (state == EActionState.eAS_Up || state == EActionState.eAS_Birth)
-            {
-                m_animation.Play(m_aniName[m_DataPrefabAniNum[(int)EActionState.eAS_Stand01]]);
-                m_animation.wrapMode = WrapMode.Loop;
-            }
-            else
-            {
-                m_animation.Play(m_aniName[m_DataPrefabAniNum[(int)EActionState.eAS_UnderGround]]);
-                m_animation.wrapMode = WrapMode.Loop;
-            }
+                eNext = EActionState.eAS_Stand01;
+            if (!m_DataPrefabAniNum.ContainsKey((int)eNext))
+                WarnOnce("动作" + state + "结束后找不到循环动画" + eNext);
+            m_animation.Play(m_aniName[m_DataPrefabAniNum[(int)eNext]]);
+            m_animation.wrapMode = WrapMode.Loop;
+        }
+        else
+        {
+            WarnOnce("动作" + state + "没有对应的动画，结束后不切换到循环动画");
         }
 
     }
@@ -203,6 +296,9 @@
         {
             lstSufferPoints = GetChildrens("Chest");
             bMulSufferPoints = false;
+            // The active flag is part of the text because a hidden wall may find no children.
+            if (lstSufferPoints.Count == 0)
+                WarnOnce("找不到Suffer或Chest节点，受击特效没有挂点，当前激活=" + gameObject.activeInHierarchy);
         }
 	}
 
